An update with an item handler only tells the handler about items once the whole update has finished, and gives every item the same result. If one contact is rejected, the items already written are announced as failed too, and the progress in each event is just the final figure. A list implementation should be able to announce an item's own outcome while the update is still running, with the progress at that moment. Each item so announced must not be announced again at the end. Lists that announce nothing themselves must keep behaving as they do now.

DoUpdate calls OnUpdate first, and only when that returns does it look at the item handler. It works out one state for the task from the boolean result, then walks the list and builds an ItemSyncEventArgs per item with that state. The comment in the loop says as much: the result state is the same task-wide value for all items. So the event is shaped per item, but the outcome in it is not.

The cause is that OnUpdate has no way to tell DoUpdate the outcome of a single item, it just returns a bool for the whole task. An implementation that writes items to a device one after another probably knows exactly which one failed, but it has no channel to DoUpdate for that knowledge. The Progress argument suffers in the same way: it is read from the task inside the final loop, after the work is over, so it cannot describe the moment an item was done.

Take a list of three items A, B and C, where A is written, B is rejected, and OnUpdate then returns false with the task-wide state coming out as Failed. Under the present lines the handler is called three times after OnUpdate returns, with Failed for A, Failed for B and Failed for C. A was in fact stored, and anyone who retries on the strength of these events sends it again.

What I want is a protected method, ReportItemResult, that an implementation calls from inside OnUpdate with the task, the argument it was given, the item and its state. It invokes the handler at once. In the same example an implementation that reports A as Succeeded and B as Failed gets those two events during the run, each with the progress of that moment, and the closing loop then announces only C, with the task-wide Failed. Three events in all, and each one true.

I consider changing OnUpdate to return a result per item instead. It is abstract, so every derived list would have to change with it, and the events would still arrive only at the end. An additional protected method costs existing implementations nothing: one that never calls it leaves the record empty, every list entry lands in the remaining items, and the handler sees the same items in the same order with the same state as today.

To avoid announcing an item twice, DoUpdate has to know what has been reported. A single list field would be shared by two updates running on the same object, and Update creates and starts a new task on every call, so nothing here rules that out. I therefore keep a dictionary from ActionTask to the items reported for it. Since reports may come from different threads, access to it goes through a lock. The handler itself is called outside the lock, so a handler that calls back into the list does not hold up another update.

The entry for a task is made just before OnUpdate and removed in a finally block, so an exception from OnUpdate does not leave the task and its items held by the list. The exception still travels on as it does now, and the closing events are still not raised in that case. Events already delivered for single items naturally stay delivered. A report that arrives after the entry is gone finds nothing and is ignored, which also means the record no longer changes while the closing loop reads it.

I compare items by reference rather than with Contains. An item type may define its own equality, and two entries with equal content are still two entries that each deserve an event. An update may also alter an item's fields halfway, which would upset a hash lookup. The price is a linear scan per item, so quadratic work over the list, but that is a bare reference comparison and next to a device write it should not matter for lists of ordinary size.

A second report for the same item in the same task is dropped, so the first outcome stands. That keeps the rule simple for a handler that counts events: each reported item is announced once. An implementation that retries should report after its last attempt, not after each one. The item is recorded before the handler is invoked, so if the handler throws and OnUpdate swallows that, the closing loop does not announce the item a second time.

When there is no item handler, ReportItemResult returns before recording anything, and DoUpdate skips the walk over the list, as it does now. The same check protects against an implementation passing the wrong object as the argument: the item is not recorded as reported, so it still gets its closing event instead of vanishing silently.

The change kind needs a little care. It follows the item's State at the time the event is built, and I keep that single mapping by letting both paths share one private method that builds and raises the events. For an early report this means the kind is read at the moment of the call. An implementation that marks an item as clean after writing it should therefore report first and reset the state second, otherwise the handler gets None. It can also report a deleted item before or after taking it out of the list, since the item is passed in directly; the closing loop only ever sees what is still there.

One small difference in the closing step is that the remaining items are copied into a list before the handler is invoked, where the present loop calls the handler while enumerating the list itself. The order is unchanged, and the State is still read just before each call. A handler that modifies the list probably fares better this way, though I do not rely on that as a feature. Documentation moves along with it: the remarks on OnUpdate, Update and DoUpdate should say who announces what, and the loop comment should no longer speak of all items of the task.

A test should use a small derived list whose OnUpdate is scripted. The first case reports nothing and expects one event per item with the task-wide state, in list order. The second is the A, B, C example, expecting Succeeded, Failed, Failed, with the first two arriving before OnUpdate returns. Others should report one item twice and expect one event, report an item and remove it from the list, run without a handler, and throw from OnUpdate and then run a fresh update to see that every item is announced again.

@@ -10,12 +10,16 @@
         where I : class, IDataItem, Z
     {
         /// <summary>
-        /// Update implement method
+        /// Update implement method. An implementation that knows the outcome of a single item may pass
+        /// it to ReportItemResult while it runs, all other items get the result of the whole task.
         /// </summary>
         /// <param name="task"></param>
         /// <param name="argument"></param>
         /// <returns></returns>
         protected abstract bool OnUpdate(ActionTask task, object argument);
+
+        // Items already announced by ReportItemResult, for each update in progress.
+        private readonly Dictionary<ActionTask, List<I>> m_ReportedItems = new Dictionary<ActionTask, List<I>>();
 
         protected DeviceSyncItemList()
         {
@@ -32,6 +36,10 @@
             base.ListLoad();
         }
 
+        /// <summary>
+        /// Starts an update. The item handler may be called while the update runs, for items whose
+        /// outcome is known early, and is called for the remaining items when the update has ended.
+        /// </summary>
         public ITaskResult Update(TaskCompletedHandler callback, ItemSyncHandler itemHandler, object owner)
         {
             ActionTask task = this.CreateUpdateTask(callback, itemHandler, owner);
@@ -44,6 +52,33 @@
             return this.Update(callback, null, owner);
         }
 
+        /// <summary>
+        /// Announces the outcome of one item at once, to be called from OnUpdate with its own task and
+        /// argument. Only the first report of an item counts. The change kind is taken from the item's
+        /// State at this moment, so report before resetting it.
+        /// </summary>
+        protected void ReportItemResult(ActionTask task, object argument, I item, TaskResultState state)
+        {
+            if (!(argument is ItemSyncHandler))
+            {
+                return;
+            }
+
+            lock (this.m_ReportedItems)
+            {
+                List<I> reported;
+                if (!this.m_ReportedItems.TryGetValue(task, out reported)
+                    || reported.Exists(delegate(I other) { return object.ReferenceEquals(other, item); }))
+                {
+                    return;
+                }
+
+                reported.Add(item);
+            }
+
+            this.RaiseItemEvents(task, argument, state, new I[] { item });
+        }
+
         internal ActionTask CreateUpdateTask(TaskCompletedHandler callback, ItemSyncHandler itemHandler, object owner)
         {
             // The item handler travels as the task argument, and DoUpdate takes it back from
@@ -53,11 +88,29 @@
         }
 
         /// <summary>
-        /// Update process, reports the result and change of each item
+        /// Update process, reports the result and change of each item that OnUpdate has not reported
         /// </summary>
         private bool DoUpdate(ActionTask task, object argument)
         {
-            bool result = this.OnUpdate(task, argument);
+            List<I> reported = new List<I>();
+            lock (this.m_ReportedItems)
+            {
+                this.m_ReportedItems[task] = reported;
+            }
+
+            bool result;
+            try
+            {
+                result = this.OnUpdate(task, argument);
+            }
+            finally
+            {
+                lock (this.m_ReportedItems)
+                {
+                    this.m_ReportedItems.Remove(task);
+                }
+            }
+
             TaskResultState state;
             if (result)
             {
@@ -72,15 +125,37 @@
                 state = TaskResultState.Failed;
             }
 
+            if (argument is ItemSyncHandler)
+            {
+                List<I> remaining = new List<I>();
+                foreach (Z entry in (IEnumerable<Z>)this)
+                {
+                    I item = (I)entry;
+                    if (!reported.Exists(delegate(I other) { return object.ReferenceEquals(other, item); }))
+                    {
+                        remaining.Add(item);
+                    }
+                }
+
+                this.RaiseItemEvents(task, argument, state, remaining);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls the item handler for each of the given items
+        /// </summary>
+        private void RaiseItemEvents(ActionTask task, object argument, TaskResultState state, IEnumerable<I> items)
+        {
             ItemSyncHandler itemHandler = argument as ItemSyncHandler;
             if (itemHandler != null)
             {
-                foreach (Z entry in (IEnumerable<Z>)this)
+                foreach (I item in items)
                 {
-                    I item = (I)entry;
                     ItemChangeKind change;
                     // The change kind follows each item's State, and any other state reports None;
-                    // the result state is the same task-wide value for all items.
+                    // the result state is the same for all items of one call.
                     switch (item.State)
                     {
                         case ItemState.Added:
@@ -101,8 +176,6 @@
                     itemHandler.Invoke(task, e);
                 }
             }
-
-            return result;
         }
 
         /// <summary>
